Every watcher acts on a single check. As soon as one check comes out differently from the last one, the opposite action is returned. A condition that flickers, such as short bursts of human activity or a brief switch to battery, therefore stops and starts the miner again and again.

Watcher definitions should accept two optional whole-number attributes, `enterChecks` and `leaveChecks`. They say how many consecutive checks must agree before the watcher enters or leaves its satisfied state. Without them, behaviour stays exactly as it is today. A value that is not a whole number of at least 1 marks the watcher invalid.

Today `CheckCondition` runs the subclass's condition function once and treats that result as final. It compares the result with `PreviousConditionSatisfied` to set `StateChanged`, stores it, and returns either `WatchAction` or its opposite. No state survives from one check to the next except that single boolean. One unsatisfied check between satisfied ones flips a Stop watcher's answer from Stop to Start and back again.

That is the root of the flapping. Several subclasses feed `CheckCondition` with signals that naturally jitter. `WatchHumanActivity` passes `CheckActivityDetectedFromSystem` and `WatchBatteryPower` passes `CheckBatteryPowerState`. A user who stops mining while someone works at the machine wants the stop to happen at once. The restart, though, should wait until activity has been absent for a while, not come on the very next quiet check.

Take a Stop watcher with raw results true, false, false, true, false, false, false. Today the returned actions are Stop, Start, Start, Stop, Start, Start, Start. `StateChanged` reads true, true, false, true, true, false, false. That is four transitions in seven checks, each of which probably makes the miner stop or start a process.

I want a watcher to hold on to a confirmed result and replace it only after enough consecutive raw results agree on the new value. The count should differ by direction, so I read two attributes from the watcher element: `enterChecks` for becoming satisfied and `leaveChecks` for becoming unsatisfied. A single symmetric count would not fit the main use. There, entering should stay immediate while leaving is delayed, or the reverse for a Start watcher.

The natural home is the base class rather than the subclasses or the miner. Every subclass already routes its result through `CheckCondition`, so filtering there gives all five watcher types the feature without touching them. Moving it into the miner would probably mean keeping per-watcher counters outside the watcher, next to state the watcher already owns. I also considered a time-based hold instead of a count. A watcher does not know how often it is checked, so a duration would need a clock inside the base class and tests that wait on it. A count of checks is deterministic, and users can translate it into time from their own check interval.

The constructor reads both attributes through `GetAttributeWithVars`, the same call it already uses for `action`, so variable substitution works for them too. Passing `toLower: true` is harmless for digits. A small helper does the parsing. An empty or missing attribute gives 1. Anything that parses as an integer of at least 1 with the invariant culture is used. Anything else sets `IsValid` to false and still returns 1, so the property holds a sane value. That matches how a bad priority name or a zero affinity mask already make a watcher invalid without throwing. Invalid watchers are still constructed, as the constructor comment says, so the defaults matter.

Confirmation itself lives in a private method that takes the raw result and returns the confirmed one, using a new private `PendingChecks` counter. If the raw result equals `PreviousConditionSatisfied`, any pending change is dropped, the counter goes back to 0, and the raw result is returned. Otherwise the counter is incremented and compared with `EnterChecks` when the raw result is true or `LeaveChecks` when it is false. Below that count, the previous confirmed value is returned. At or above it, the counter resets and the new value is returned. Only consecutive disagreeing checks count, because any agreeing check in between clears the counter.

With both counts at 1, the first disagreeing check raises the counter to 1. That is not below 1, so the raw result is returned at once, exactly as today. Watchers without the new attributes therefore return the same actions and the same `StateChanged` values as now. Since every line in the subclasses passes only a function to `CheckCondition`, they compile and behave unchanged.

`CheckCondition` keeps its structure. It now computes `StateChanged` and stores `PreviousConditionSatisfied` from the confirmed result instead of the raw one. Checks that are still waiting for confirmation report no change, and the action mapping below it is untouched. The doc comments on `PreviousConditionSatisfied` and `StateChanged` talk about the previous check and the first satisfied check. They become false once raw and confirmed results can differ, so I reword them in terms of confirmed results. The file header also needs a sentence about the confirmation step.

`Reset` currently sets `PreviousConditionSatisfied` to false so the watcher behaves as if newly built. With confirmation in place, a fresh watcher also has no pending change. `Reset` must therefore clear `PendingChecks` as well, or a stale count from before a restart could cut short the confirmation of the next change. `StateChanged` keeps its last value as before, and I extend the comment there to mention the dropped pending change.

Under the new lines, the same Stop watcher with `leaveChecks="3"` and no `enterChecks` behaves like this on the earlier sequence. The first check is true, differs from the initial false, reaches 1 of 1 and is confirmed at once: Stop, with `StateChanged` true. The next two false checks bring the counter to 1 and 2, so the watcher keeps returning Stop with `StateChanged` false. The true check matches the confirmed value and clears the counter: Stop. The final three false checks count 1, 2 and 3, and only on the last does the confirmed value flip. The actions are therefore Stop six times and then Start, with exactly two transitions.

A few edge cases need thought. After `Reset`, with `enterChecks="3"`, a satisfied condition needs three checks before the action is taken. That is consistent with treating Reset as a fresh start from unsatisfied. The first opposite action after construction is unaffected. A false result while the confirmed value is still false simply returns the opposite action, as today. Very large counts are accepted as written. A user who writes `0` or a negative number gets an invalid watcher rather than a silently clamped one, because zero confirmations has no sensible meaning. `System.Globalization` becomes a new import for `NumberStyles` and `CultureInfo`. `EnterChecks` and `LeaveChecks` are public getters with private setters, like `Affinity` and `Arguments`, so callers can display them without changing them.

Tests should pin down several things. First, a watcher without the attributes gives exactly today's actions and `StateChanged` values for a mixed sequence. Next comes the `leaveChecks="3"` sequence above, including the interrupted run that must restart its count. An `enterChecks` case should mirror it. `Reset` in the middle of a pending change must drop it. Finally, the values `"0"`, `"-2"` and `"abc"` should each give `IsValid` false, while an absent or empty attribute should leave the watcher valid with both counts at 1.

@@ -2,12 +2,15 @@
  * Base of all watchers. It reads the action and its parameters from the watcher element and turns
  * each condition result into either that action or its opposite. Subclasses parse their own
  * condition parameters, may set IsValid to false, and call CheckCondition with a function that
- * tests the condition. CheckCondition also records whether the result differs from the previous
- * check; Reset sets that previous result back to unsatisfied.
+ * tests the condition. CheckCondition first confirms the result: a change is accepted only after
+ * the configured number of consecutive checks (enterChecks / leaveChecks, default 1) agree on it.
+ * It also records whether the confirmed result differs from the previous one; Reset sets that
+ * previous result back to unsatisfied and drops any change still waiting for confirmation.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Xml;
 
 namespace BtMinersInTray.Watchers
@@ -15,14 +18,21 @@
     public class WatcherBase : IWatcher
     {
         /// <summary>
-        /// Whether the check for this watcher in the previous cycle was satisfied.
+        /// Whether the confirmed result for this watcher in the previous cycle was satisfied.
         /// To control cycles where conditions are not met, but also other while watchers are satisfied.
         /// </summary>
         private bool PreviousConditionSatisfied { get; set; }
 
         /// <summary>
-        /// True when the latest CheckCondition result differs from the one before it. The first
-        /// satisfied check after construction or Reset counts as a change.
+        /// Number of consecutive checks so far whose raw result differs from
+        /// PreviousConditionSatisfied and that have not yet been confirmed.
+        /// </summary>
+        private int PendingChecks { get; set; }
+
+        /// <summary>
+        /// True when the latest confirmed CheckCondition result differs from the one before it.
+        /// The first confirmed satisfied result after construction or Reset counts as a change;
+        /// checks still waiting for confirmation never do.
         /// </summary>
         public bool StateChanged { get; private set; }
         public bool IsValid { get; protected set; }
@@ -31,6 +41,18 @@
         public string Arguments { get; private set; }
 
         /// <summary>
+        /// Consecutive satisfied checks needed before an unsatisfied watcher becomes satisfied.
+        /// Read from the enterChecks attribute; 1 when absent.
+        /// </summary>
+        public int EnterChecks { get; private set; }
+
+        /// <summary>
+        /// Consecutive unsatisfied checks needed before a satisfied watcher becomes unsatisfied.
+        /// Read from the leaveChecks attribute; 1 when absent.
+        /// </summary>
+        public int LeaveChecks { get; private set; }
+
+        /// <summary>
         /// The action taken while the condition holds; CheckCondition maps it to its opposite
         /// otherwise.
         /// </summary>
@@ -46,6 +68,10 @@
             // Idle is the default priority for every action and is replaced only by a parsed
             // changepriority value.
             Priority = ProcessPriorityClass.Idle;
+
+            // Both counts default to 1, so without the attributes every result takes effect at once.
+            EnterChecks = ParseCheckCount(watcher, variables, "enterChecks");
+            LeaveChecks = ParseCheckCount(watcher, variables, "leaveChecks");
 
             // The action attribute is compared in lowercase after variable substitution, so 'Stop'
             // and 'STOP' both match.
@@ -124,6 +150,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads a check count attribute. A missing or empty attribute gives 1; anything that is
+        /// not a whole number of at least 1 makes the watcher invalid and also gives 1.
+        /// </summary>
+        private int ParseCheckCount(XmlElement watcher, IDictionary<string, string> variables, string attributeName)
+        {
+            string text = watcher.GetAttributeWithVars(attributeName, variables, toLower: true);
+            if (string.IsNullOrEmpty(text))
+            {
+                return 1;
+            }
+
+            int count;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) && count >= 1)
+            {
+                return count;
+            }
+
+            IsValid = false;
+            return 1;
+        }
+
         public virtual ActionType CheckConditionForAction()
         {
             // Subclasses override this; the base has no condition of its own.
@@ -132,7 +180,9 @@
 
         protected ActionType CheckCondition(Func<bool> conditionFunction)
         {
-            bool result = conditionFunction();
+            // A raw result that differs from the previous confirmed one is used only once enough
+            // consecutive checks agree on it; until then the previous confirmed result stands.
+            bool result = ConfirmResult(conditionFunction());
             // StateChanged must be computed before PreviousConditionSatisfied is overwritten,
             // otherwise it would always compare the result with itself.
             StateChanged = result != PreviousConditionSatisfied;
@@ -143,7 +193,7 @@
                 return WatchAction;
             }
 
-            // When the condition does not hold, the opposite action is returned. A Stop watcher
+            // When the confirmed condition does not hold, the opposite action is returned. A Stop watcher
             // returns Start, ChangePriority returns ResetPriority, and RestartWithArgs returns
             // RestartWithInitialArgs, so leaving the condition undoes what entering it did.
             switch (WatchAction)
@@ -164,13 +214,40 @@
         }
 
         /// <summary>
+        /// Turns a raw condition result into the confirmed one. A result that differs from the
+        /// previous confirmed result is accepted only after EnterChecks (for satisfied) or
+        /// LeaveChecks (for unsatisfied) consecutive checks returned it; any check that agrees with
+        /// the confirmed result in between starts the count again.
+        /// </summary>
+        private bool ConfirmResult(bool rawResult)
+        {
+            if (rawResult == PreviousConditionSatisfied)
+            {
+                PendingChecks = 0;
+                return rawResult;
+            }
+
+            PendingChecks++;
+            int required = rawResult ? EnterChecks : LeaveChecks;
+            if (PendingChecks < required)
+            {
+                return PreviousConditionSatisfied;
+            }
+
+            PendingChecks = 0;
+            return rawResult;
+        }
+
+        /// <summary>
         /// Reset the state of a watcher.
         /// Called by a miner that stopped or restarted and needs a fresh state from this watcher, as if just initialized.
         /// </summary>
         public void Reset()
         {
-            // StateChanged keeps its last value; the next check compares against unsatisfied.
+            // StateChanged keeps its last value; the next check compares against unsatisfied and
+            // any change that was still waiting for confirmation is dropped.
             PreviousConditionSatisfied = false;
+            PendingChecks = 0;
         }
     }
 }
